Tests cannot click or drag while holding a modifier key. There is no way to shift-click to extend a selection, ctrl-click to toggle an item, or drag with ctrl held to copy. Key sends each key's press and release together, so by the time a following Click arrives the modifier is already up. This gap also covers the click that a modal dialog receives later. Click, Drag and the later click should be able to keep named modifier keys down for the duration of the pointer action. The keys must always come back up afterwards, because every test shares one keyboard.

Every pointer helper in the class sends a plain button event today. Click moves the pointer and runs "click" with a button number. Drag moves to the start, sends "mousedown 1", moves to the end and sends "mouseup 1". ClickLater starts an xdotool process running "mousemove --sync x y click 1" and does not wait for it. None of them has a way to hold a key while the button goes down. The keyboard helpers do not fill that gap. Key runs "key --delay 20 keys", and xdotool presses and releases each key in that command before it exits. Calling Key("shift") and then Click leaves shift up when the mouse button goes down.

This matters for any control that reads Control.ModifierKeys in its MouseDown or MouseUp handler, or checks the modifier state on the X event. That covers list and grid selection with shift or ctrl, ctrl-drag copy, and alt-clicks. Those paths cannot be tested with real input at the moment, and the whole purpose of this class is to drive controls with real X input.

I add an optional modifiers argument to Click, Drag and ClickLater. It is null by default and takes xdotool key names joined by '+', such as "shift" or "ctrl+shift". That is the same syntax Key already passes through unchanged, so a test writes modifier names the way it already writes key names. With null or an empty string, every helper sends exactly the commands it sends today. Existing calls such as Click(c, p) or Click(c, p, 3) still compile and behave the same, because the new parameter comes last.

For the synchronous helpers I use one private helper that takes the modifiers and an action. When there are no modifiers it just runs the action. Otherwise it sends "keydown modifiers" through Xdo, runs the action in a try block, and sends "keyup modifiers" in the finally block. Xdo waits for xdotool to exit and then pumps, so the key is down and the X server knows it before the button event goes out. Releasing in finally matters because the header comment says all tests share one pointer, focus and screen, and that includes the keyboard. Pump runs Application.Run, and an exception thrown from a control's handler probably escapes through it. Without the finally, a stuck ctrl would make every later test see ctrl held.

Click keeps MoveTo outside the held section, so only the button press happens with the keys down. Drag puts the mousedown, the second MoveTo and the mouseup all inside the held section. The modifiers are then down across the whole press, motion and release. A control that decides copy versus move at MouseDown, or again at drop, sees the same state both times. The first MoveTo stays outside, just as in Click.

ClickLater cannot use the helper. Its point is that it does not wait, because the caller then enters a modal loop that has to receive the click. A try/finally around a process we never wait for would release the keys before the click happens. Instead I rely on xdotool chaining commands in one invocation: "keydown shift mousemove --sync x y click 1 keyup shift". The keys go down before the move, and the same process releases them after the click. This keeps the existing promise that only the Process object is disposed while xdotool runs on. When no modifiers are given, the argument string is exactly the one built today.

I considered adding a separate KeyDown/KeyUp pair of public helpers. Tests could then bracket any sequence themselves. But that pushes the release onto every caller, and a forgotten or skipped KeyUp leaks into the rest of the run. Tying the hold to the pointer action keeps the pairing inside the class. I also keep the button hard-wired at 1 in Drag and ClickLater, since choosing buttons there is a separate question from modifiers.

Two edge cases need care. First, pressing a modifier is itself a key event. Because Xdo pumps after the keydown, the focused control gets a KeyDown for Shift or Control before the click, and a KeyUp afterwards. A test that counts key events has to allow for that. Second, the modifier string is passed to xdotool unchecked, just as Key's string is, so a misspelled name fails in xdotool rather than in C#.

Here are two examples. Click(list, new Point(10, 10), 1, "shift") runs "mousemove --sync …" if the pointer is elsewhere, then "keydown shift", "click 1" and "keyup shift". The list's MouseDown sees ModifierKeys as Keys.Shift, where today it sees Keys.None. Drag(a, b, "ctrl") runs the move to a, then "keydown ctrl", "mousedown 1", the move to b, "mouseup 1" and "keyup ctrl". Today the same drag carries no modifier at all. ClickLater(button, p, "alt") starts one process with "keydown alt mousemove --sync X Y click 1 keyup alt".

Tests should pin down a few things. A shift-click on a control should report Keys.Shift in its MouseDown. A plain Click after it should report Keys.None, which proves the release happened. A ctrl-drag should report Control at both press and release. I also update the header comment so it says that Click, Drag and ClickLater can hold modifier keys.

@@ -2,8 +2,10 @@
  * Drives shown Windows Forms windows from tests with real pointer and keyboard input from xdotool,
  * pumping the message loop after each step so events reach the controls before the test asserts.
  * Show puts a window up and focuses it. Type, Key, Click and Drag then act at screen points got
- * from PointToScreen. Capture and Contains read back what was painted. All tests share one
- * pointer, focus and screen, so the assembly turns off parallel test runs.
+ * from PointToScreen; Click, Drag and ClickLater can hold modifier keys such as "ctrl+shift" down
+ * for the pointer action and always let them go after it. Capture and Contains read back what was
+ * painted. All tests share one pointer, keyboard, focus and screen, so the assembly turns off
+ * parallel test runs.
  */
 using System;
 using System.Diagnostics;
@@ -79,10 +81,13 @@
             Xdo("key --delay 20 " + keys);
         }
 
-        public static void Click(Control control, Point point, int button = 1)
+        public static void Click(Control control, Point point, int button = 1, string modifiers = null)
         {
             MoveTo(control, point);
-            Xdo("click " + button);
+            Hold(modifiers, delegate
+            {
+                Xdo("click " + button);
+            });
         }
 
         public static void MoveTo(Control control, Point point)
@@ -101,14 +106,39 @@
             }
         }
 
-        public static void Drag(Point from, Point to)
+        public static void Drag(Point from, Point to, string modifiers = null)
         {
             MoveTo(from);
             // The button stays down across the second move, so the target sees press, motion and
-            // release as one drag.
-            Xdo("mousedown 1");
-            MoveTo(to);
-            Xdo("mouseup 1");
+            // release as one drag; the modifiers are held across all three.
+            Hold(modifiers, delegate
+            {
+                Xdo("mousedown 1");
+                MoveTo(to);
+                Xdo("mouseup 1");
+            });
+        }
+
+        /// <summary>
+        /// Holds the modifier keys (xdotool names joined by '+', such as "ctrl+shift") down while the
+        /// action runs, and lets them go even when it throws, since later tests share the keyboard.
+        /// </summary>
+        private static void Hold(string modifiers, Action action)
+        {
+            if (string.IsNullOrEmpty(modifiers))
+            {
+                action();
+                return;
+            }
+            Xdo("keydown " + modifiers);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Xdo("keyup " + modifiers);
+            }
         }
 
         public static Bitmap Capture(Control control)
@@ -145,12 +175,19 @@
         /// <summary>
         /// Clicks without waiting, for a window whose modal loop must go on running meanwhile.
         /// </summary>
-        public static void ClickLater(Control control, Point point)
+        public static void ClickLater(Control control, Point point, string modifiers = null)
         {
             Point screen = control.PointToScreen(point);
+            string args = "mousemove --sync " + screen.X + " " + screen.Y + " click 1";
+            if (!string.IsNullOrEmpty(modifiers))
+            {
+                // One xdotool run chains the commands, so the keys go down before the click and the
+                // same process lets them go after it, without the caller waiting.
+                args = "keydown " + modifiers + " " + args + " keyup " + modifiers;
+            }
             // Only the Process object is disposed while xdotool keeps running, so the caller can
             // enter a modal loop that then receives the click.
-            Process.Start(new ProcessStartInfo("xdotool", "mousemove --sync " + screen.X + " " + screen.Y + " click 1") { UseShellExecute = false }).Dispose();
+            Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }).Dispose();
         }
 
         private static void Xdo(string args)
